The grid of page links shows a customer group's name on every row, and each time such a cell is read the row looks its group up in the data source again, even when several rows point to the same group. Redrawing or scrolling therefore costs far more than it should.

Rows shown in the grid should look each group up once per fill. It is fine if a row in the grid returns the group as first found, for any code that reads it, until the grid is refilled, the row is reloaded or its group is assigned. Rows outside a grid must keep reading fresh data.

The grid gets a text column bound to the path `CustomerGroup.Nazev`, and the rows themselves are handed over with `AddDataArray`. So the grid probably resolves that path against the row each time it needs the cell text: while painting, scrolling, sorting or measuring. Each of those reads enters the `CustomerGroup` getter, and the getter does nothing but call `DataSource.SelectByID<CustomerGroup>(CustomerGroupID)`. The comment on the property already warns about this and tells callers to cache the result in a loop. The grid is exactly such a loop, and it cannot follow that advice.

What one lookup costs depends on the data source. It is probably a database query, and I still have to check whether the data source keeps objects of its own. If it does, the gain is smaller, but the row still stops asking the same question for every cell. Nothing in the getter limits the number of calls, so the total grows with rows times redraws rather than with the number of groups on display.

Take three rows with CustomerGroupID 3, 3 and 7, and suppose the grid reads each name cell twice. Today that is six `SelectByID` calls: four for group 3 and two for group 7. With one lookup shared by the rows of a fill, the first read of group 3 and the first read of group 7 each make a call, and the other four reads come from memory. That is two calls, and further redraws add none.

The simplest idea is to store the found group in a field on the row whenever the getter runs. I reject it because it changes every link row in the program. Page code creates links directly and the page combo builds them from a page and a group, and none of those rows need to be in a grid. Such a field would let them hold on to an old group with nobody having asked for it. It would also do nothing for two rows that share a group.

Another idea is to resolve all the groups up front in `FillDataGridView`. That makes filling slower for a long array, because groups are fetched for rows the user may never scroll to. It also needs extra bookkeeping for a row whose CustomerGroupID changes afterwards. I prefer to resolve on first read. A fill then runs no lookups of its own, and only the groups that are actually read cost anything.

I could also bind the column to a new property made just for display. That would leave `CustomerGroup` untouched, but it changes the column's data path, and saved column layouts or other code may depend on that path. I leave the column definition exactly as it is and let the property behind it use the shared lookup when the row has one.

So `FillDataGridView` gives its rows a small `GroupLookup` just before `AddDataArray`, early enough that the first reads of the added rows already go through it. The lookup is a dictionary from group ID to group. The getter asks it when it is present and otherwise makes the same direct call as today. A row that has never been in a grid has no lookup, so it behaves as before.

The dictionary is keyed by the row's current CustomerGroupID at the moment of reading. That matters because the ID can change by other routes than the navigation setter, `CopyTo` among them, which writes `a.CustomerGroupID` directly. If a row goes from group 3 to group 7, the next read searches under 7 and cannot return group 3 by mistake. For the same reason `CopyTo` needs no extra code. The target keeps whatever lookup it has, and I state that in its comment.

A missing group needs thought too. `SelectByID` probably returns null for an ID it cannot find, including 0 on a row without a group. I store that null as an answer like any other and use `TryGetValue` to tell a known null from an ID never asked for. Without that, every unassigned row would keep querying on each redraw. If the lookup throws, nothing is stored and the next read tries again, as it does now.

Rows in one array normally come from one data source, but nothing in the method's signature promises it, and group 3 in one source need not be group 3 in another. When the data source differs from that of the row before, I therefore start a new lookup. An array that alternates between sources ends up with more lookups than strictly necessary, which costs some repeated calls but never gives a wrong group. A null array or a null element is passed over here, so whatever `AddDataArray` does with them today stays its own business.

The price is freshness. If a group is renamed while the grid is open, its rows may show the earlier name, and a group that was missing on first read stays blank. Each call to `FillDataGridView` creates new lookups, so refilling brings current names. I also drop the lookup in `ReadFrom`, because a row reloaded from the database should not hold on to an older group, and in the `CustomerGroup` setter, because an explicit assignment should be followed by a fresh read.

Two effects reach other code. A row that has been through a grid returns its remembered group to anyone who reads the property, not just to the grid. Rows with the same group also return the same instance, where until now they may have received separate ones, depending on the data source. Code that takes a group from a grid row and changes it will therefore show that change on the sibling rows. I consider both acceptable for a display list, and the property comment says so.

I add no locking. The grid presumably reads its rows on the user interface thread, and the dictionary lives only as long as the rows that refer to it. If grid rows turn out to be handed to background work, that needs another look, since a plain dictionary does not tolerate concurrent writes. I would check that before anything else when reviewing how the grid's rows are used.

A test should use a data source that counts `SelectByID` calls. After a fill with IDs 3, 3 and 7, reading every group twice should give two calls, and two reads on a row with ID 0 should add just one. Setting CustomerGroupID on a filled row from 3 to 7 must return group 7. A second fill must ask again, as must a read after assigning the group. A row that was never in a grid must still make one call per read, which guards the behaviour the rest of the program gets.

@@ -1,9 +1,11 @@
 /*
  * Represents one row linking a Page to a CustomerGroup, stored as two integer foreign keys plus
  * ID. Rows come in from a SqlDataReader, from name/value pairs or from text import, and go out to
- * a save dictionary or to semicolon-separated export text. The Page and CustomerGroup properties
- * run a DataSource lookup by ID on every read. FindBy locates the link for a given pair.
- * FillDataGridView shows an array of links in a grid.
+ * a save dictionary or to semicolon-separated export text. The Page property runs a DataSource
+ * lookup by ID on every read, and so does CustomerGroup as long as the row is not shown in a grid.
+ * FindBy locates the link for a given pair. FillDataGridView shows an array of links in a grid and
+ * lets its rows share one lookup of customer groups, so redrawing the names does not query again
+ * for every cell.
  */
 using ME.DataGridEx;
 using ME.EShop.Common;
@@ -34,6 +36,8 @@
       CustomerGroupID = rd.GetInt32("CustomerGroupID");
       ID = rd.GetInt32("ID");
       PageID = rd.GetInt32("PageID");
+      // A reloaded row must not keep a group that was found for a grid earlier.
+      _groupLookup = null;
       ReadFromFinish();
     }
     /// <summary>
@@ -78,14 +82,28 @@
     public virtual int CustomerGroupID { get; set; }
     public virtual int PageID { get; set; }
     /// <summary>
-    /// Each get runs a new SelectByID call, so cache the result when it is used in a loop.
-    /// Assigning null stores 0.
+    /// Outside a grid each get runs a new SelectByID call, so cache the result when it is used in
+    /// a loop. A row passed to FillDataGridView returns the group as first found since that fill,
+    /// and shares the instance with the other rows of the same group. Assigning a group returns the
+    /// row to direct lookups. Assigning null stores 0.
     /// </summary>
     public virtual CustomerGroup CustomerGroup
     {
-      get { return DataSource.SelectByID<CustomerGroup>(CustomerGroupID); }
-      set { CustomerGroupID = value?.ID ?? 0; }
-    }
+      get
+      {
+        if (_groupLookup != null) return _groupLookup.Find(this);
+        return DataSource.SelectByID<CustomerGroup>(CustomerGroupID);
+      }
+      set
+      {
+        CustomerGroupID = value?.ID ?? 0;
+        _groupLookup = null;
+      }
+    }
+    /// <summary>
+    /// Set only for rows shown in a grid, otherwise null.
+    /// </summary>
+    private GroupLookup _groupLookup;
     public virtual Page Page
     {
       get { return DataSource.SelectByID<Page>(PageID); }
@@ -105,6 +123,8 @@
     }
     /// <summary>
     /// Base state is copied through CopyToEx first, and then the three fields, including ID.
+    /// The group lookup of a grid row is not copied. The target keeps its own, if it has one, and
+    /// that is searched by the new CustomerGroupID.
     /// </summary>
     public override void CopyTo(ChranenaSekcePageCustomerGroup a)
     {
@@ -147,6 +167,7 @@
     /// <summary>
     /// The current row index is stored before the columns are rebuilt and restored after the data
     /// is added. Columns may only be defined between EnterDesignMode and FinishDesignMode.
+    /// Every call gives the rows a new group lookup, so filling the grid again shows current names.
     /// </summary>
     public static void FillDataGridView(ME.DataGridEx.DataGridView dataGrid, ChranenaSekcePageCustomerGroup[] arrData)
     {
@@ -155,8 +176,53 @@
       dataGrid.AddTextColumn("CustomerGroup.Nazev", "Název", 150, false, false);
       dataGrid.AddObjectColumn(typeof(ChranenaSekcePageCustomerGroup));
       dataGrid.FinishDesignMode();
+      ShareGroupLookup(arrData);
       dataGrid.AddDataArray(arrData);
       dataGrid.RestoreRowIndex();
+    }
+    /// <summary>
+    /// Gives neighbouring rows of the same data source one common lookup. No group is loaded here,
+    /// that happens when a row is first asked for it.
+    /// </summary>
+    private static void ShareGroupLookup(ChranenaSekcePageCustomerGroup[] arrData)
+    {
+      if (arrData == null) return;
+      GroupLookup lookup = null;
+      object source = null;
+      foreach (ChranenaSekcePageCustomerGroup row in arrData)
+      {
+        if (row == null) continue;
+        // The same ID can mean another group in another data source.
+        if (lookup == null || !object.ReferenceEquals(source, row.DataSource))
+        {
+          source = row.DataSource;
+          lookup = new GroupLookup();
+        }
+        row._groupLookup = lookup;
+      }
+    }
+    /// <summary>
+    /// Customer groups already found for the rows of one grid fill, by their ID.
+    /// </summary>
+    private sealed class GroupLookup
+    {
+      private readonly Dictionary<int, CustomerGroup> _groups = new Dictionary<int, CustomerGroup>();
+
+      /// <summary>
+      /// A group that was not found is remembered as null, so rows without a group do not query
+      /// again either.
+      /// </summary>
+      public CustomerGroup Find(ChranenaSekcePageCustomerGroup row)
+      {
+        int groupID = row.CustomerGroupID;
+        CustomerGroup group;
+        if (!_groups.TryGetValue(groupID, out group))
+        {
+          group = row.DataSource.SelectByID<CustomerGroup>(groupID);
+          _groups[groupID] = group;
+        }
+        return group;
+      }
     }
 
     public ChranenaSekcePageCustomerGroup(IDataManager dataSource) : base(dataSource) { }
